Startup's two long methods are hard to read and easy to break. The HSTS condition is written out twice, in ConfigureServices and in Configure, and only a header comment keeps the two in step. The CORS policy reads the AllowOrigin key in two places for two related decisions. Choosing the data source options class repeats the Type lookup once per branch. The custom-header middleware is inlined in the pipeline setup.

I want each of these configuration decisions stated once, under a clear name, so the methods read as a plain list of steps. Runtime behaviour must not change.

Startup does two jobs. ConfigureServices registers services and Configure orders the middleware. Several of the steps in between are not registrations or pipeline calls at all. They are small configuration decisions, and they are written inline wherever they are needed. The worst case is HSTS. ConfigureServices calls AddHsts under `Configuration.GetSection("HTTPS:Enabled").Get<Boolean>() && Configuration.GetSection("Security:HSTS").Exists()`, and Configure calls UseHsts under a character-for-character copy of that expression. The class header comment says the two checks must stay in step. That is exactly the sort of rule a comment cannot enforce.

The CORS policy has a smaller version of the same problem. Inside the AddPolicy builder, `Configuration.GetSection("Security:CORS:AllowOrigin").Exists()` is called twice. The first call chooses between the explicit origin list and the "*" fallback. The second call is part of the test that allows credentials only for explicit origins. The two calls have to agree, and they do only because they read the same key twice.

The OptionsConfig lambda picks the concrete data source options class through an if/else chain. Each of the three tests calls `dataSource.GetSection("Type").Get<String>()` again and compares the result with "json", "csv" or "database". Each branch also declares its own typed local just to pass it to `options.DataSources.Add`. The final else binds the base DatasourceTypeOptions. That chain is about twenty lines for what is really one lookup from a string to a type.

Configure also carries the Security:Headers middleware inline. It is an existence check at startup around an `app.Use` lambda that re-reads the section on every request and adds each entry to the response headers. That block is self-contained, yet it sits between UseMiddleware<ErrorHandlingMiddleware> and UseEndpoints. There it interrupts what should read as a list of pipeline stages.

My plan is to give each decision a private helper at the end of the class and have both methods call it. IsHstsEnabled returns the combined HTTPS and HSTS test, and both the AddHsts branch and the UseHsts branch use it. The header comment then no longer has to ask anyone to keep two copies aligned, so I rewrite it to say where the helpers are. I also update the inline comment above AddHsts, because it now says that Configure asks the same helper rather than that it repeats the test.

For CORS I prefer one helper that returns the split origin array, or null when the key is absent. A pair of helpers, one for "exists" and one for "value", would keep the double read. With a single result, the builder lambda reads the key once. It passes either the array or a one-element array holding "*" to WithOrigins, and the credentials test becomes `explicitOrigins != null` next to the unchanged Authorization:Enabled check. Both decisions then rest on one answer by construction. The helper keeps the original behaviour when the section exists but has no scalar value: `Get<String>()` yields null and Split throws, just as the inline code did. I am not adding a guard there, because that would change what an invalid config does.

I considered using a dictionary from Type string to binder delegate for the data sources. A switch statement inside a static BindDataSource helper is simpler, and it keeps the match case-sensitive for free. A switch on a null string falls to the default branch, which matches the old chain, where a missing Type failed all three equality tests and reached the else. The helper returns DatasourceTypeOptions. The derived classes were already being added to a `List<DatasourceTypeOptions>`, so returning them through the base type needs no cast. The loop in the options lambda shrinks to a foreach over `GetSection("DataSources").GetChildren()` that adds `BindDataSource(dataSource)`. The comment above it, which explains the case-sensitive choice with the "csv" example, stays true, and I add one line pointing at the helper.

The headers middleware moves into UseConfiguredHeaders(IApplicationBuilder). The call sits where the block used to be, so the middleware keeps its position: after the error-handling middleware and before UseEndpoints. The existence check still runs once, when Configure runs. The lambda still re-reads the section on every request and adds headers before calling `next.Invoke()`. I move the comment about those two timings into the helper's summary, and I keep the comment about adding headers before the response starts next to the Add call.

Here is one example. A DataSources child has Type "csv". Today the second branch binds CsvDatasourceTypeOptions and adds it. With the helper, the "csv" case returns `dataSource.Get<CsvDatasourceTypeOptions>()` and the loop adds it, so the list holds the same object type with the same bound fields. A child with Type "CSV" reaches the else today and the default case afterwards, and in both cases it binds the base DatasourceTypeOptions with only the base fields.

A second example concerns CORS and HSTS. Suppose AllowOrigin holds two origins separated by a comma and Authorization:Enabled is true. Today WithOrigins receives a two-element array and AllowCredentials is called. Afterwards GetExplicitCorsOrigins returns the same two-element array, WithOrigins receives it, and `explicitOrigins != null` together with the enabled flag still calls AllowCredentials. With no AllowOrigin key, both versions pass "*" and skip credentials. With HTTPS:Enabled true but no Security:HSTS section, IsHstsEnabled is false. Neither AddHsts nor UseHsts runs, as before.

Nothing a caller sees changes. Startup keeps its public constructor, the Configuration property and both public methods with the same signatures, so the host that builds it through UseStartup<Startup> is unaffected. All the new members are private. No option names, configuration keys, policy names or service registrations change, and the order of middleware stays as it was. I need no new imports: IConfigurationSection comes from Microsoft.Extensions.Configuration, IApplicationBuilder and `app.Use` from Microsoft.AspNetCore.Builder, and both namespaces are already imported. The `Get<T>` binder calls are the ones the file already uses.

One point to watch is the timing of the reads. The CORS helper runs inside the policy builder callback, and the data-source helper runs inside the Configure<OptionsConfig> lambda. Both are therefore still evaluated lazily, at the same moments as the inline code. IsHstsEnabled is called eagerly in both methods, just as the two copies of the expression were.

A test should build a Startup over an in-memory configuration and cover the data-source binding. Children typed "json", "csv", "database", "CSV" and missing should end up in OptionsConfig.DataSources as the three derived types followed by two base instances. Another test should confirm that the CORS policy has SupportsCredentials set only when both Authorization:Enabled and AllowOrigin are present. A third check should cover a configuration with HTTPS enabled and no HSTS section, and show that neither the service nor the middleware is added.

@@ -4,8 +4,9 @@
  * CORS, HSTS, the bound options object, controllers, logging, session, user storage, action
  * filters and background services. Configure then orders the middleware (HSTS, routing, CORS,
  * authentication, authorization, session, error handling, custom headers, endpoints), hooks
- * startup and shutdown logging, and finally triggers cache prepopulation. Both methods test the
- * same HSTS condition, so the two checks must stay in step.
+ * startup and shutdown logging, and finally triggers cache prepopulation. The configuration tests
+ * that gate optional pieces (HSTS, explicit CORS origins, data source types, custom headers) live
+ * in private helpers at the end of the class, so each is written once and shared by both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -83,21 +84,15 @@
                       // With no AllowOrigin key the policy falls back to "*". That wildcard cannot
                       // be combined with AllowCredentials, so credentials are allowed only for
                       // explicit origins.
-                      if (Configuration.GetSection("Security:CORS:AllowOrigin").Exists())
-                      {
-                          string configValue = Configuration.GetSection("Security:CORS:AllowOrigin").Get<String>();
-                          // Splitting into array -> Local config could provide a comma-separated list of local origins.
-                          builder.WithOrigins(configValue.Split(','));
-                      }
-                      else
-                      {
-                          builder.WithOrigins("*");
-                      }
+                      // GetExplicitCorsOrigins returns null when the key is absent, so the key is
+                      // read once and both decisions below rest on the same answer.
+                      string[] explicitOrigins = GetExplicitCorsOrigins();
+                      builder.WithOrigins(explicitOrigins ?? new[] { "*" });
 
                       // A missing Enabled key binds as false, so credentials need both
                       // authorization switched on and an explicit origin list.
                       if (Configuration.GetSection("Security:Authorization:Enabled").Get<bool>()
-                          && Configuration.GetSection("Security:CORS:AllowOrigin").Exists())
+                          && explicitOrigins != null)
                       {
                           builder.AllowCredentials();
                       }
@@ -105,10 +100,10 @@
             });
 
             // HSTS Middleware
-            if (Configuration.GetSection("HTTPS:Enabled").Get<Boolean>() && Configuration.GetSection("Security:HSTS").Exists())
+            if (IsHstsEnabled())
             {
                 // HSTS is registered only when HTTPS is enabled and a Security:HSTS section
-                // exists; Configure repeats the same test before calling UseHsts.
+                // exists; Configure asks IsHstsEnabled as well before calling UseHsts.
                 services.AddHsts(options =>
                 {
                     options.Preload = Configuration.GetSection("Security:HSTS:Preload").Get<Boolean>();
@@ -142,29 +137,10 @@
                 // fields get bound. For example, Type "csv" binds CsvDatasourceTypeOptions. The
                 // match is case-sensitive: "CSV" or a missing Type falls through to the base
                 // class, which binds only the base fields.
-                var dataSources = Configuration.GetSection("DataSources").GetChildren();
-                foreach (var dataSource in dataSources)
+                // BindDataSource makes that choice for one child at a time.
+                foreach (var dataSource in Configuration.GetSection("DataSources").GetChildren())
                 {
-                    if (dataSource.GetSection("Type").Get<String>() == "json")
-                    {
-                        JsonDatasourceTypeOptions optionsForSource = dataSource.Get<JsonDatasourceTypeOptions>();
-                        options.DataSources.Add(optionsForSource);
-                    }
-                    else if (dataSource.GetSection("Type").Get<String>() == "csv")
-                    {
-                        CsvDatasourceTypeOptions optionsForSource = dataSource.Get<CsvDatasourceTypeOptions>();
-                        options.DataSources.Add(optionsForSource);
-                    }
-                    else if (dataSource.GetSection("Type").Get<String>() == "database")
-                    {
-                        DatabaseDatasourceTypeOptions optionsForSource = dataSource.Get<DatabaseDatasourceTypeOptions>();
-                        options.DataSources.Add(optionsForSource);
-                    }
-                    else
-                    {
-                        DatasourceTypeOptions optionsForSource = dataSource.Get<DatasourceTypeOptions>();
-                        options.DataSources.Add(optionsForSource);
-                    }
+                    options.DataSources.Add(BindDataSource(dataSource));
                 }
             });
 
@@ -258,7 +234,7 @@
             IPrepopulatingService prepopulatingService,
             Obrevik.DataServer.Core.Logger.IObrevikLogger<Startup> logger)
         {
-            if (Configuration.GetSection("HTTPS:Enabled").Get<Boolean>() && Configuration.GetSection("Security:HSTS").Exists())
+            if (IsHstsEnabled())
             {
                 app.UseHsts();
             }
@@ -301,22 +277,7 @@
             //When app doesn't find route, this middleware processes it
             app.UseMiddleware<ErrorHandlingMiddleware>();
 
-            // The existence check runs once at startup, while the middleware re-reads the section
-            // on every request.
-            if (Configuration.GetSection("Security:Headers").Exists())
-            {
-                app.Use(async (context, next) =>
-                {
-                    Dictionary<string, string> headers = Configuration.GetSection("Security:Headers").Get<Dictionary<string, string>>();
-                    foreach (KeyValuePair<string, string> header in headers)
-                    {
-                        // The headers are added before the next middleware runs, while the
-                        // response has not started.
-                        context.Response.Headers.Add(header.Key, header.Value);
-                    }
-                    await next.Invoke();
-                });
-            }
+            UseConfiguredHeaders(app);
             app.UseEndpoints(endpoints =>
             {
                 endpoints.MapControllers();
@@ -324,5 +285,74 @@
             // Runs synchronously at the end of pipeline setup, before ApplicationStarted fires.
             prepopulatingService.Prepopulate();
         }
+
+        /// <summary>
+        /// The single HSTS test shared by ConfigureServices and Configure: HTTPS must be enabled
+        /// and a Security:HSTS section must exist. A missing HTTPS:Enabled key binds as false.
+        /// </summary>
+        private bool IsHstsEnabled()
+        {
+            return Configuration.GetSection("HTTPS:Enabled").Get<Boolean>()
+                && Configuration.GetSection("Security:HSTS").Exists();
+        }
+
+        /// <summary>
+        /// Returns the origins listed under Security:CORS:AllowOrigin, split on commas, or null
+        /// when the key is absent.
+        /// </summary>
+        private string[] GetExplicitCorsOrigins()
+        {
+            IConfigurationSection section = Configuration.GetSection("Security:CORS:AllowOrigin");
+            if (!section.Exists())
+            {
+                return null;
+            }
+            string configValue = section.Get<String>();
+            // Splitting into array -> Local config could provide a comma-separated list of local origins.
+            return configValue.Split(',');
+        }
+
+        /// <summary>
+        /// Binds one child of DataSources to the options class named by its Type. The match is
+        /// case-sensitive, and an unknown or missing Type binds the base class.
+        /// </summary>
+        private static DatasourceTypeOptions BindDataSource(IConfigurationSection dataSource)
+        {
+            switch (dataSource.GetSection("Type").Get<String>())
+            {
+                case "json":
+                    return dataSource.Get<JsonDatasourceTypeOptions>();
+                case "csv":
+                    return dataSource.Get<CsvDatasourceTypeOptions>();
+                case "database":
+                    return dataSource.Get<DatabaseDatasourceTypeOptions>();
+                default:
+                    return dataSource.Get<DatasourceTypeOptions>();
+            }
+        }
+
+        /// <summary>
+        /// Adds the Security:Headers entries to every response. The existence check runs once at
+        /// startup, while the middleware re-reads the section on every request.
+        /// </summary>
+        private void UseConfiguredHeaders(IApplicationBuilder app)
+        {
+            if (!Configuration.GetSection("Security:Headers").Exists())
+            {
+                return;
+            }
+
+            app.Use(async (context, next) =>
+            {
+                Dictionary<string, string> headers = Configuration.GetSection("Security:Headers").Get<Dictionary<string, string>>();
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    // The headers are added before the next middleware runs, while the
+                    // response has not started.
+                    context.Response.Headers.Add(header.Key, header.Value);
+                }
+                await next.Invoke();
+            });
+        }
     }
 }
